The 3MF test places its mesh with a component move along z and a build item that only touches x. Those two steps give the same coordinates in either order, and nothing turns an axis, so misapplied transforms would still pass. The test should also cover placements where the order of the transforms and the row layout of the matrix matter, checking every vertex coordinate and keeping today's checks.

The model has one component, which moves z by 5, and one build item, which doubles x and moves x by 10. These act on different axes, so they commute. Take mesh vertex 3 at (0, 0, 3): component first gives (0, 0, 8) and then (10, 0, 8), while item first gives (10, 0, 3) and then (10, 0, 8). The assertions on v[15] and v[17] hold either way. The item's 3x3 part is also diagonal, so reading it by columns instead of rows changes nothing. The test is right about what it states, but it cannot notice either of the two mistakes that nested transforms most invite.

Only the build item has to vary to close both gaps, because the component's z move is already something another transform can interact with. An item that doubles z separates the orders: vertex 3 must end at z = (3 + 5) * 2 = 16, whereas item first would give 3 * 2 + 5 = 11. An item that sends y to z and z to -y, then moves y by 20, separates rows from columns. Vertex 3 must land at (0, 12, 0), since 20 - 8 is 12, while a transposed reading would put its y at 28.

I make the existing test a theory over the item transform and the expected floats, and substitute the transform into the model text as it is written to the package. A second test method would have to repeat the zip and relationships code, and adding more build items to the one model would mix the cases in a single float list and tie the test to item order too. The current transform stays as the first case, where the substitution replaces the string with itself, so that package is the same as today. If someone later changes the item in the model and forgets the substitution, the text stays as it is and the other two cases fail on their coordinates, so the slip does not go unnoticed.

The present assertions look at the first nine floats and two later ones, which leaves the first two vertices of the second triangle and v[16] unchecked. Comparing the whole array with the expected one covers everything those lines check and fills that hole. The length and color checks stay and now run for each case. All numbers involved are small integers, so exact float comparison should be safe, and a negative zero from the turn still compares equal to zero.

Both new matrices keep a positive determinant, so no case mirrors the mesh and the vertex order within a triangle should not be in question. I expect Hy3MFUtil to satisfy the new cases, but that still has to be checked by running them; a failure there would point at how it combines or reads transforms, which is exactly what this test should pin down.

@@ -30,8 +30,17 @@
             "<object id=\"3\" type=\"model\"><components><component objectid=\"2\" transform=\"1 0 0 0 1 0 0 0 1 0 0 5\"/></components></object>" +
             "</resources><build><item objectid=\"3\" transform=\"2 0 0 0 1 0 0 0 1 10 0 0\"/></build></model>";
 
-        [Fact]
-        public void TrianglesOfBuildItemsComeOutAsVerticesMovedByTheirTransforms()
+        /// <summary>
+        /// The component moves z by 5 before the build item's own transform applies. The first item
+        /// is the one in the model. The second doubles z, so the component's move is doubled too,
+        /// which fixes the order of the two transforms. The third sends y to z and z to -y and then
+        /// moves y by 20, which tells the rows of the matrix from its columns.
+        /// </summary>
+        [Theory]
+        [InlineData("2 0 0 0 1 0 0 0 1 10 0 0", new float[] { 10, 0, 5, 12, 0, 5, 10, 2, 5, 10, 0, 5, 12, 0, 5, 10, 0, 8 })]
+        [InlineData("1 0 0 0 1 0 0 0 2 0 0 0", new float[] { 0, 0, 10, 1, 0, 10, 0, 2, 10, 0, 0, 10, 1, 0, 10, 0, 0, 16 })]
+        [InlineData("1 0 0 0 0 1 0 -1 0 0 20 0", new float[] { 0, 15, 0, 1, 15, 0, 0, 15, 2, 0, 15, 0, 1, 15, 0, 0, 12, 0 })]
+        public void TrianglesOfBuildItemsComeOutAsVerticesMovedByTheirTransforms(string itemTransform, float[] expected)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".3mf");
             try
@@ -44,7 +53,7 @@
                         w.Write("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                                 "<Relationship Target=\"/3D/part.model\" Id=\"rel0\" Type=\"http://schemas.microsoft.com/3dmanufacturing/2013/01/3dmodel\"/></Relationships>");
                     using (StreamWriter w = new StreamWriter(zip.CreateEntry("3D/part.model").Open(), Encoding.UTF8))
-                        w.Write(Model);
+                        w.Write(Model.Replace("2 0 0 0 1 0 0 0 1 10 0 0", itemTransform));
                 }
 
                 Hy3MFUtil util = new Hy3MFUtil();
@@ -54,12 +63,10 @@
 
                 // Two triangles of three vertices, each with x, y and z: 2 * 3 * 3 = 18 floats.
                 Assert.Equal(2 * 3 * 3, v.Length);
-                // vertex 1 (1,0,0): component moves z by 5, item doubles x and moves x by 10
-                Assert.Equal(new float[] { 10, 0, 5, 12, 0, 5, 10, 2, 5 }, new[] { v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8] });
-                // v[15..17] is the third vertex of the second triangle, mesh vertex 3 at (0,0,3).
-                // Its x is 0 * 2 + 10 = 10 and its z is 3 + 5 = 8.
-                Assert.Equal(10f, v[15]);
-                Assert.Equal(8f, v[17]);
+                // The triangles use mesh vertices 0, 1, 2 and 0, 1, 3. The last one, (0,0,3), leaves
+                // the component at z 3 + 5 = 8. The three items then take it to (10,0,8), to
+                // (0,0,8 * 2) and to (0,20 - 8,0).
+                Assert.Equal(expected, v);
                 // The first color is the red base as RGBA from 0 to 1: 1, 0, 0 and alpha 1.
                 Assert.Equal(new float[] { 1, 0, 0, 1 }, new[] { c[0], c[1], c[2], c[3] });
             }
